In the right-to-left ramping path, the code that places the ramp's end repeats itself for starts above zero and for all other starts, although only the vertical direction differs. That hides the one real decision and lets the two cases drift apart. State the horizontal position once and make the direction choice stand out. Every generated waypoint must stay exactly as it is today.

Today the ramp's end point is created empty and then filled inside an if/else on StartingPoint.y > 0. Both branches assign Position.x with the same expression, rampingPoint.Position.x - _rampLenghtX, and both compute the height as yMax times _rampEndY. The only difference is a minus sign in front of yMax in the first branch. A reader has to compare four assignments to find that out, and the comment about the leftward shift sits in one branch although it holds for both. Anyone who adjusts the horizontal rule has to remember to do it twice, or paths starting in the upper half will ramp differently from the rest.

I want the two concerns separated. The height is the part that depends on the starting side, so it goes into a small private method, GetRampEndHeight, which computes the magnitude once and negates it when the start is above zero. The horizontal position has no condition at all, so it belongs directly in the initializer of rampingEndPoint. The explanation of the crossing moves with the height, and the note about the shift sits above the point it describes.

A smaller step would be to hoist only the x assignment out of the branches, but that leaves the yMax product written twice. Mathf.Sign looks tempting for the direction, yet it returns 1 for zero, so a start at exactly zero would ramp down, whereas the present comparison sends it up. Keeping the strict StartingPoint.y > 0 test avoids that change.

Take yMax 5, _rampEndY 0.6, a ramp start at x 2 and _rampLenghtX 1.5. With a starting height of 2, the present lines take the first branch and give y -3 and x 0.5; the new lines compute a height of 3, negate it, and give the same point. With a starting height of 0, the present lines fall into the else branch and give y 3 and x 0.5, and the new conditional returns the height unnegated, so the result is again the same. Negating the product rather than yMax makes no numeric difference, because floating-point multiplication rounds symmetrically in sign.

The new method reads the same StartingPoint, _rampEndY and area limit that GenerateWaypoints already reads at that point, so it needs nothing set up earlier than before. The last leg still takes its height from the ramp's end, so rampingEndPoint keeps its name and its values. A formation factory builds this path from a spawning area for each swarm member, and no constructor needs to change for that. A test should pin the ramp's end for a start above zero, one below zero and one at exactly zero, with fixed ramp parameters, since the zero case is the easiest to flip by accident.

@@ -49,6 +49,16 @@
         }
 
 
+        /// <summary>
+        /// The ramp crosses into the opposite vertical half: a start above zero ends at a negative
+        /// height, any other start at a positive one. yMax 5 with _rampEndY 0.6 gives -3 or 3.
+        /// </summary>
+        private float GetRampEndHeight()
+        {
+            var height = PathHelpers.WaypointAreaLimits.yMax * _rampEndY;
+            return StartingPoint.y > 0 ? -height : height;
+        }
+
         protected sealed override Waypoints GenerateWaypoints()
         {
             // Position is a struct field, and the nested initializer sets its x and y in place:
@@ -59,20 +69,11 @@
             };
 
 
-            var rampingEndPoint = new Waypoint();
-            // A start above zero ramps down to a negative height, otherwise up to a positive one:
-            // yMax 5 with _rampEndY 0.6 gives -3 or 3.
-            if (StartingPoint.y > 0)
+            // The ramp ends left of its start by _rampLenghtX: 2 - 1.5 gives x 0.5.
+            var rampingEndPoint = new Waypoint
             {
-                rampingEndPoint.Position.y = -PathHelpers.WaypointAreaLimits.yMax * _rampEndY;
-                // The ramp ends left of its start by _rampLenghtX: 2 - 1.5 gives x 0.5.
-                rampingEndPoint.Position.x = rampingPoint.Position.x - _rampLenghtX;
-            }
-            else
-            {
-                rampingEndPoint.Position.y = PathHelpers.WaypointAreaLimits.yMax * _rampEndY;
-                rampingEndPoint.Position.x = rampingPoint.Position.x - _rampLenghtX;
-            }
+                Position = {y = GetRampEndHeight(), x = rampingPoint.Position.x - _rampLenghtX}
+            };
 
 
             // The last leg stays at the ramp's end height and runs to twice xMin.
